The dialog names each stored INI key (Name, Programmdatei, Parameter, Fenstertitel, Klasse, Bemerkung) separately when saving and again when loading. Each side repeats the same row or section lookup six times. Adding or renaming a field means editing both lists and keeping their order in step by hand. The key-to-column mapping should live in one place. The stored file format and the quote handling for parameters must stay exactly as they are.

Today SpeichereDaten writes six values per grid row. Each one is a separate IniWriteValue call that repeats `dgvAnwendungen.Rows[i].Cells[n].Value.ToString()` with a hard-coded cell index and a hard-coded key string. LadeDaten mirrors this with six IniReadValue calls, each of which rebuilds `i.ToString()`, and then passes six locals to ErstelleDGVZeile. The link between key name and cell index (Name is cell 1, Programmdatei cell 2, and so on up to Bemerkung at cell 6) exists only implicitly, spread over twelve lines in two methods. A typo in one key name on either side breaks the round trip without any compiler help.

I want a single static string array of the six keys in grid column order, where key k belongs to cell k + 1. Both methods then loop over it. I am choosing a plain array over a small record type or a dictionary. The grid itself is addressed by integer cell index everywhere in the class, so an index-aligned array fits the existing style. It also keeps the write order identical: Name, Programmdatei, Parameter, Fenstertitel, Klasse, Bemerkung.

The only field with special treatment is Parameter. On save, double quotes become &quot;, and on load the reverse happens. I keep that as a check on the key name inside the loops rather than a separate index constant, so the special case reads clearly where it applies. The existing comment about both sides having to change together stays next to the save-side replacement.

Behaviour must not shift. Section names still come from column 0. The delete-then-rewrite of the file is untouched. A null cell value still throws inside the try and ends in false. In LadeDaten, the stop condition still looks at name and program file only, so I keep sName and sProgrammdatei as locals taken from the first two array slots. The condition lines themselves stay as they are. If IniReadValue ever returned null for Parameter, the Replace would throw just as it does now, because the replacement happens on the same value.

Take a row numbered 2 with name "Editor", program file "C:\e.exe" and parameters `"a b"`. Before and after the change, section "2" gets Name=Editor, Programmdatei=C:\e.exe and Parameter=&quot;a b&quot;, plus the three remaining keys in the same order. Loading that section yields the original `"a b"` again. Take a file with sections 1, 2 and 4. Loading still stops at section 3, because its Name read comes back empty, so only two rows appear. A test should pin down the quote round trip and this early stop, and should check that the saved file keeps its key names and order unchanged.

@@ -227,6 +227,12 @@
             sParameter, sFenstertitel, sKlasse, sBemerkung});
         }
 
+        /// <summary>
+        /// INI keys in grid column order: the key at index k belongs to cell k + 1. Used by both
+        /// SpeichereDaten and LadeDaten, so the stored format is defined only here.
+        /// </summary>
+        private static readonly string[] IniSchluessel = { "Name", "Programmdatei", "Parameter", "Fenstertitel", "Klasse", "Bemerkung" };
+
         private bool SpeichereDaten()
         {
             try
@@ -243,14 +249,15 @@
                 for (int i = 0; i < dgvAnwendungen.Rows.Count; i++ )
                 {
                     string auswahlnummer = dgvAnwendungen.Rows[i].Cells[0].Value.ToString();
-                    IniAnwendungen.IniWriteValue(auswahlnummer, "Name", dgvAnwendungen.Rows[i].Cells[1].Value.ToString());
-                    IniAnwendungen.IniWriteValue(auswahlnummer, "Programmdatei", dgvAnwendungen.Rows[i].Cells[2].Value.ToString());
-                    // Double quotes in the parameters are stored as &quot;, and LadeDaten turns
-                    // them back into quotes; both sides must change together.
-                    IniAnwendungen.IniWriteValue(auswahlnummer, "Parameter", dgvAnwendungen.Rows[i].Cells[3].Value.ToString().Replace("\"", "&quot;"));
-                    IniAnwendungen.IniWriteValue(auswahlnummer, "Fenstertitel", dgvAnwendungen.Rows[i].Cells[4].Value.ToString());
-                    IniAnwendungen.IniWriteValue(auswahlnummer, "Klasse", dgvAnwendungen.Rows[i].Cells[5].Value.ToString());
-                    IniAnwendungen.IniWriteValue(auswahlnummer, "Bemerkung", dgvAnwendungen.Rows[i].Cells[6].Value.ToString());
+                    for (int k = 0; k < IniSchluessel.Length; k++)
+                    {
+                        string wert = dgvAnwendungen.Rows[i].Cells[k + 1].Value.ToString();
+                        // Double quotes in the parameters are stored as &quot;, and LadeDaten turns
+                        // them back into quotes; both sides must change together.
+                        if (IniSchluessel[k] == "Parameter")
+                            wert = wert.Replace("\"", "&quot;");
+                        IniAnwendungen.IniWriteValue(auswahlnummer, IniSchluessel[k], wert);
+                    }
                 }
 
                 return true;
@@ -273,12 +280,16 @@
 
             while (gefunden == false)
             {
-                string sName = IniAnwendungen.IniReadValue(i.ToString(), "Name");
-                string sProgrammdatei = IniAnwendungen.IniReadValue(i.ToString(), "Programmdatei");
-                string sParameter = IniAnwendungen.IniReadValue(i.ToString(), "Parameter").Replace("&quot;", "\"");
-                string sFenstertitel = IniAnwendungen.IniReadValue(i.ToString(), "Fenstertitel");
-                string sKlasse = IniAnwendungen.IniReadValue(i.ToString(), "Klasse");
-                string sBemerkung = IniAnwendungen.IniReadValue(i.ToString(), "Bemerkung");
+                string sektion = i.ToString();
+                string[] werte = new string[IniSchluessel.Length];
+                for (int k = 0; k < IniSchluessel.Length; k++)
+                {
+                    werte[k] = IniAnwendungen.IniReadValue(sektion, IniSchluessel[k]);
+                    if (IniSchluessel[k] == "Parameter")
+                        werte[k] = werte[k].Replace("&quot;", "\"");
+                }
+                string sName = werte[0];
+                string sProgrammdatei = werte[1];
 
                 // Reading stops at the first section that lacks a name or a program file. If
                 // sections 1, 2 and 4 exist, only 1 and 2 are loaded.
@@ -290,7 +301,7 @@
 
                 // ErstelleDGVZeile numbers rows from the row count rather than from i, so the
                 // loaded rows are numbered 1..n.
-                ErstelleDGVZeile(sName, sProgrammdatei, sParameter, sFenstertitel, sKlasse, sBemerkung);
+                ErstelleDGVZeile(werte[0], werte[1], werte[2], werte[3], werte[4], werte[5]);
                 i++;
             }
         }
